The start command in the export dialog receives its name box and two password boxes as an untyped array. Both the check that enables the command and the code that runs it unpack that array by position, with the same casts written out twice. The rules for missing and mismatched passwords are buried in long inline conditions. A change to the order of the boxes has to be made twice, and a slip only shows at run time. Make the array's layout known in one place and the password rules readable, with the dialog behaving exactly as it does today.

The start command takes a single object, because the view has to hand over three controls at once. CanExecuteStartExportCommand and ExecuteStartExportCommand each cast that object to object[], take a TextBox from index 0 and an IHaveMaskedText from indexes 1 and 2, and then work with the loose locals. The compiler cannot check any of this, so the meaning of each index is a convention that two methods have to keep in step by hand.

The same locals then feed the password conditions. The enabling check asks whether either MaskedText is empty. The execute path asks whether both are non-empty and different, which spells out the opposite of the first condition before it gets to the comparison. Reading the two side by side, I have to work out that they share a rule, since nothing in the code says so.

I want one small private type that takes the command parameter, does the casts once and offers the values under names. StartExportInput fits inside the view model, since nobody else has a reason to unpack this array. Its two questions, IsPasswordMissing and PasswordsDiffer, carry the rules, and the second is built on the first. A helper method with three out parameters would remove the repeated casts but leave both long conditions in place. Binding the passwords to view model properties would be a bigger step that also touches the view, and it isn't needed to fix this awkwardness.

Timing needs some care. Today the name text is read once at the top of each method, while MaskedText is read wherever it is needed, and the value for SerNewExport.Protect is read after IsExportStarted is set to true. I keep that. Name is captured in the constructor, whereas the type holds the two boxes and reads MaskedText on each access. Copying the passwords up front would look tidier, but it would quietly change when the protect value is taken. It also means a password box is only dereferenced when ExportTamperValidation is on, as now.

Take validation on, with "a1" in the first password box and "a2" in the second. At present the enabling check finds both non-empty and goes on to the name and clip conditions; execution then finds them different, sets PasswordHasError and the mismatch text, and returns. With the new type, IsPasswordMissing is false and PasswordsDiffer is true, so both steps come out the same. For the name "Lobby 10:30?", Name still gets the raw text and the request still gets "Lobby 10-30-", because the replacement pattern stays as it is and only its input comes from input.Name.

The less obvious case is "" against "a2". The enabling check refuses it today and will still refuse it through IsPasswordMissing. If execution is reached anyway, the present condition does not count it as a mismatch and carries on. PasswordsDiffer must therefore be false when either value is missing, and that is why it starts with !IsPasswordMissing instead of comparing directly. Tightening that path would be a change of behaviour, which is not the aim here.

The null parameter check has to stay in front of the unpacking in CanExecuteStartExportCommand, because a null there means the command is disabled, not that something is broken. The execute path has no such check today and I leave it that way. The places that open this dialog pass the window manager, security manager, export view model and a name to the constructor, so none of them is affected.

Tests should go through StartExportCommand, as the new type is private. They should pin that a null parameter disables the command, that one empty password disables it only with validation on, and that differing passwords set the error without marking the export as started. A matching pair should end up in Protect. Such tests need a real TextBox, so they probably have to run on an STA thread.

@@ -280,18 +280,15 @@
         {
             if (parameter == null)
                 return false;
-            var parameters = (object[])parameter;
-            var name = ((TextBox)parameters[0]).Text;
-            var passwordBox = (IHaveMaskedText)(parameters[1]);
-            var confirmPasswordBox = (IHaveMaskedText)(parameters[2]);
+            var input = new StartExportInput(parameter);
 
             //TAMPER_VALIDATION
             if (ExportTamperValidation) //If Tamper is enabled
             {
-                if (string.IsNullOrEmpty(passwordBox.MaskedText) || string.IsNullOrEmpty(confirmPasswordBox.MaskedText))
+                if (input.IsPasswordMissing)
                     return false; 
             }
-            return name.HasValue() && SerNewExport != null && SerNewExport.Export_Clips != null && SerNewExport.Export_Clips.Count > 0;
+            return input.Name.HasValue() && SerNewExport != null && SerNewExport.Export_Clips != null && SerNewExport.Export_Clips.Count > 0;
         }
 
         /// <summary>
@@ -301,10 +298,7 @@
         /// </summary>
         private async void ExecuteStartExportCommand(object parameter)
         {
-            var parameters = (object[])parameter;
-            var name = ((TextBox)parameters[0]).Text;
-            var passwordBox = (IHaveMaskedText)parameters[1];
-            var confirmPasswordBox = (IHaveMaskedText)parameters[2];
+            var input = new StartExportInput(parameter);
 
             PasswordHasError = false;
             PasswordError = null;
@@ -312,7 +306,7 @@
             //TAMPER_VALIDATION
             if (ExportTamperValidation) //If Tamper is enabled
             {
-                if (!string.IsNullOrEmpty(passwordBox.MaskedText) && !string.IsNullOrEmpty(confirmPasswordBox.MaskedText) && (passwordBox.MaskedText != confirmPasswordBox.MaskedText))
+                if (input.PasswordsDiffer)
                 {
                     PasswordHasError = true;
                     PasswordError = PhoenixStrings.ExportConfirmPasswordNotMatchWarningLabel;
@@ -320,19 +314,19 @@
                 }
             }
             
-            Name = name;
+            Name = input.Name;
             IsExportStarted = true;
 
             // Each of the characters \ / : * ? " < > | becomes a hyphen. For example, "Lobby
             // 10:30?" becomes "Lobby 10-30-". Only the request's name is changed; Name keeps the
             // raw text.
-            var sanitizedName = Regex.Replace(name, @"[\\/:\*\?""<>|]", "-");
+            var sanitizedName = Regex.Replace(input.Name, @"[\\/:\*\?""<>|]", "-");
             SerNewExport.Name = sanitizedName;
 
             //TAMPER_VALIDATION
             if (ExportTamperValidation) //If Tamper is enabled, filling in protect tag as password
             {
-                SerNewExport.Protect = confirmPasswordBox.MaskedText;
+                SerNewExport.Protect = input.ConfirmPassword;
             }
 
             // A false result shows the server-failure error dialog, while IsExportStarted stays
@@ -377,6 +371,35 @@
         }
 
         #endregion command execute methods utility
+
+        #region start command input
+
+        /// <summary>
+        /// Unpacks the start command's parameter, the only place that knows the order of its
+        /// boxes. The name is captured on construction; the password boxes are read on each access.
+        /// </summary>
+        private class StartExportInput
+        {
+            private readonly IHaveMaskedText _passwordBox;
+            private readonly IHaveMaskedText _confirmPasswordBox;
+
+            public StartExportInput(object parameter)
+            {
+                var parameters = (object[])parameter;
+                Name = ((TextBox)parameters[0]).Text;
+                _passwordBox = (IHaveMaskedText)parameters[1];
+                _confirmPasswordBox = (IHaveMaskedText)parameters[2];
+            }
+
+            public string Name { get; private set; }
+            public string ConfirmPassword { get { return _confirmPasswordBox.MaskedText; } }
+            public bool IsPasswordMissing { get { return string.IsNullOrEmpty(_passwordBox.MaskedText) || string.IsNullOrEmpty(ConfirmPassword); } }
+
+            // A missing password does not count as a mismatch.
+            public bool PasswordsDiffer { get { return !IsPasswordMissing && _passwordBox.MaskedText != ConfirmPassword; } }
+        }
+
+        #endregion start command input
 
         #region private methods
 
